The robot table cannot hold a description that contains a comma. Every comma in a row counts as a column break, so the rest of the sentence lands in the passive skill column. Usually that stops the whole table from loading; if the leftover text happens to be a number, the robot quietly gets the wrong skill.

Designers should be able to wrap a cell in double quotes, as spreadsheets do, and have its commas kept as text, with a doubled quote standing for one quote. The wrapping quotes should not appear in the description. Rows without quoted cells must load exactly as today.

Each row goes through sLine.Split(','), and the resulting array is handed to ParseEntityString, which picks cells by position: the description from index 2 and the passive skills from index 3. Split knows nothing about quoting, so the positions only hold while no cell contains a comma. Three of the four columns are numbers or number lists and never need one. The description is free text, and it is the one column where a comma is natural.

Take the row 1,500,"Heals slowly, then stops",4;6. Today it becomes five cells. The description is "Heals slowly with a stray opening quote, and the text passed to ParesBuff is then stops" with a leading space and a closing quote. That is not an integer, so Convert.ToInt32 throws, ParseEntityString rethrows, and the load is aborted. With quoting understood, the same row gives four cells: the description reads Heals slowly, then stops and the skills come out as 4 and 6.

The quieter failure is worse. The row 1,500,Costs 3,5,4;6 has no quotes, and today it loads with the description Costs 3 and the single skill 5, while 4;6 is ignored in a fifth cell. I can't repair that row by guessing, because nothing in it says which comma is text. It will keep loading the same way. What the author gains is a way to write it properly, by putting quotes around Costs 3,5.

I considered gluing surplus cells back together, treating everything between index 2 and the last cell as description. That needs no quoting, but it depends on the skills being the last column, so it would misread any row that carries an extra trailing column, which today is harmlessly ignored. Another separator for the whole table would force every existing row to be rewritten. Double quotes are what spreadsheet programs produce for such cells anyway, so they fit how a table like this is probably edited.

The splitting therefore moves into a private SplitRow that walks the row from cell to cell. At each cell start it asks FindQuotedCellEnd whether a properly quoted cell begins there. If so, it takes the text between the quotes, turns each doubled quote into one, and continues after the following comma. Otherwise it reads up to the next comma or the end of the row, which is what Split does. A trailing comma still has to yield a final empty cell, since an empty skill cell is legitimate. That is why the loop runs while start is less than or equal to the row length.

The main risk is existing text that already contains quotes. I only want to treat a quote as syntax when it is the first character of the cell and its partner is followed directly by a comma or the end of the row. In 1,500,Say "go" now,4 the quotes sit in the middle of the cell, so the description stays exactly as written. A cell that opens with a quote and never closes it is also kept literally, as is one where ordinary text follows the closing quote. Throwing in those cases would be stricter, but it could break a table that loads today.

One visible difference remains, and it is intended: a description already fully wrapped in quotes, with no comma inside, currently keeps the quotes in its text and will now lose them. A row with surplus columns could also read differently if a quote opening the description is matched by one ending a later cell. That seems very unlikely, but the real table is worth a quick search for quote characters before this goes in. The numeric and skill columns gain the same rule, so a quoted 4;6 that fails today will be accepted.

Line breaks inside a quoted cell stay unsupported. The loop feeds SplitRow one line at a time, and joining lines would mean changing how rows are read, with a lone quote able to swallow the rows after it. That is a bigger step than the comma problem calls for.

ConfigManager holds the table's file name as a constant, and nothing about that has to move. LoadConfig keeps its signature, and ParseEntityString still receives an array of cells in the same order. The opening comment does need attention, because it says rows are comma-split, which will no longer be the whole story. The description field should also tell the next person how to write a comma.

Tests should pin the quoted row above, and a doubled quote next to a comma: 1,500,"Says ""go"", then waits",4 must give Says "go", then waits. They should also cover a quoted empty cell, a row ending in a comma, an unclosed quote, and quotes in mid-cell. For unquoted rows, comparing the cells with those from Split(',') is the most direct check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Loads the base robot table from a UTF-8 CSV into a static list. It uses the same read loop as
- * the other CSV tables: the header is dropped, blank lines are skipped and each comma-split row
- * becomes a BaseRobotConfigItem. GetConfig only serves level 1 and needs LoadConfig to have run.
+ * the other CSV tables: the header is dropped, blank lines are skipped and each row becomes a
+ * BaseRobotConfigItem. Rows are split by SplitRow, so a cell in double quotes may contain commas.
+ * GetConfig only serves level 1 and needs LoadConfig to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
                 sLine = allConfigStream.ReadLine();
                 continue;
             }
-            string[] strdata = sLine.Split(',');
+            string[] strdata = SplitRow(sLine);
             ParseEntityString(strdata);
             sLine = allConfigStream.ReadLine();
         }
@@ -77,7 +78,7 @@
             item.robotLevel = Convert.ToInt32(entityString[0]);//机器人等级
             item.robotHP = Convert.ToInt32(entityString[1]);//机器人血量
 
-            item.description = entityString[2];
+            item.description = entityString[2];//机器人描述，逗号和引号在SplitRow中处理
             
             item.passiveSkill = ParesBuff(entityString[3]);//被动技能
 
@@ -87,6 +88,53 @@
         {
             throw e;
         }
+    }
+    /// <summary>
+    /// Splits one row into cells. A cell wrapped in double quotes may contain commas, and a doubled
+    /// quote inside it stands for one quote. Any other cell is kept exactly as written.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+        //等于长度时还有最后一个空单元格
+        while (start <= row.Length)
+        {
+            int end = FindQuotedCellEnd(row, start);
+            if (end != -1)
+            {
+                string quoted = row.Substring(start + 1, end - start - 1);
+                cells.Add(quoted.Replace("\"\"", "\""));
+                start = end + 2;
+                continue;
+            }
+            end = row.IndexOf(',', start);
+            if (end == -1)
+                end = row.Length;
+            cells.Add(row.Substring(start, end - start));
+            start = end + 1;
+        }
+        return cells.ToArray();
+    }
+    /// <summary>
+    /// Index of the closing quote of the cell at start, or -1 if that cell is not fully quoted: the
+    /// closing quote has to be followed by a comma or the end of the row.
+    /// </summary>
+    private static int FindQuotedCellEnd(string row, int start)
+    {
+        if (start >= row.Length || row[start] != '"')
+            return -1;
+        for (int i = start + 1; i < row.Length; i++)
+        {
+            if (row[i] != '"')
+                continue;
+            if (i + 1 == row.Length || row[i + 1] == ',')
+                return i;
+            if (row[i + 1] != '"')
+                return -1;
+            i++;//跳过成对的引号
+        }
+        return -1;
     }
     /// <summary>
     /// Empty pieces are skipped, so "4;;6" yields [4, 6]; a non-integer piece makes Convert.ToInt32
@@ -117,6 +165,6 @@
 {
     public int robotLevel;//机器人等级
     public int robotHP;//机器人血量
-    public string description;//机器人描述
+    public string description;//机器人描述，含逗号时表中整格需加双引号
     public int[] passiveSkill;//被动技能
 }
